Printing from the preview can send a blank sheet or silently cut a report short. "Current page" and "Selection" use the stored page number without checking it, so an unset or stale number starts a job whose first page does not exist, and the printer gets an empty page. PrintAnother also sends a blank page for an empty report, and it stops at page 999 even when the report is longer. Printing should cover exactly the report's real pages, fall back to the page shown at the view centre when the stored page number is unusable, and start no job when there is nothing to print.

Printing here works through a cursor kept in PrinterSettings. Print fills FromPage and ToPage from the dialog's choice and checks only that FromPage is not greater than ToPage before it calls document.Print. PrintPages then turns FromPage minus one into an index. When that index names an existing page, it prints that page and moves the cursor on. When it does not, the else branch only sets HasMorePages to false.

That else branch is the weak spot. By the time the PrintPage event fires, the controller has already opened a page on the printer, so returning without drawing still ends that page and spools it. The comment above the test says an out-of-range cursor "ends the job without printing". In fact it ends the job after one empty sheet.

The first way into that branch is the CurrentPage and Selection handling in Print. Both copy currentPage into FromPage and ToPage unchanged. Nothing near those lines checks currentPage against the page count. If it is 0, the range becomes 0 to 0, which passes the FromPage <= ToPage test, and PrintPages computes index -1. With five pages and currentPage 0 the user gets one blank sheet. With currentPage 8 the range is 8 to 8, which also passes, index 7 is not below the count of 5, and the result is again one blank sheet. The SomePages branch does not have this problem. It clamps FromPage to at least 1 and ToPage to at most the count, so any range that is still non-inverted after clamping lies inside the pages. The AllPages branch runs only when the count is non-zero, because the whole method is guarded by Pages.Count != 0.

The second way in is PrintAnother. It sets FromPage to 1 and ToPage to 0x3e7 and prints without ever looking at the page count. For an empty report the first call finds index 0 not below a count of 0 and spools a blank sheet. The hard-coded 999 causes a second fault. HasMorePages requires FromPage <= ToPage, so a report of 1200 pages stops after page 999 and the rest are never printed. The comment says the large ToPage "is cut down to the real page count by the check in PrintPages". That is only true in one direction: PrintPages can shorten the range but never extend it. PrintAnother is called from the report runner for batch printing, so a truncated job there would likely go unnoticed.

For CurrentPage and Selection, I want the stored number to keep working exactly as now whenever it names an existing page. When it does not, the most sensible page is the one the user is looking at. The form already finds that page with GetCenterPage, which every zoom and navigation handler uses. I will add a small private helper. It returns currentPage if it lies in 1 to Count. Otherwise it scans report.Pages by index for the document GetCenterPage returns and gives back that position plus one. If neither yields a page, it returns 0. I compare by reference, because GetCenterPage probably returns one of the documents in the same list, and Pages offers Count and an int indexer but I don't want to rely on an IndexOf it may not have.

The two identical branches then collapse into one that tests for either PrintRange value and writes the helper's result into both FromPage and ToPage. A result of 0 gives the range 0 to 0. PrinterSettings accepts that, since it rejects only negative values. The range check before printing must then reject it.

That check becomes stricter: FromPage at least 1, FromPage not above ToPage, and ToPage not above report.Pages.Count. For SomePages and AllPages this changes nothing, because they already satisfy the outer bounds. It only catches the current-page case, so a job starts only when every page in the range exists. Rejecting the range also means the EndPrint handler is not attached for a job that would have printed nothing, so DialogResult is never set to OK for a blank print.

I considered showing a message when the current page cannot be resolved. The file reports only exception messages in message boxes and has no wording of its own to reuse. Doing nothing matches how an inverted SomePages range already behaves.

In PrintAnother I replace 0x3e7 with rep.Pages.Count and return early when that count is 0. I keep the assignment of this.report before the early return, so the form ends up holding the new report either way, as it does now. Print already uses Pages.Count before Prepare to size the AllPages range, so reading it before the job starts here is consistent with the existing code. With the 1200-page report, all 1200 pages now print. With an empty report, no job starts and the printer receives nothing.

With both entry points checked, the else branch in PrintPages should not be reached any more. A page list that changes between the check and the print could still send the cursor off the end on the first sheet. There I set e.Cancel to true as well as HasMorePages false. PrintPageEventArgs.Cancel makes the standard print controller abort the document instead of finishing it, so a job that reaches the branch is discarded rather than turned into an empty page. The branch cannot be reached in the middle of a job. HasMorePages is true only when the advanced FromPage is still within both ToPage and the page count, so the next call always finds a valid index. Cancelling there would never cut off pages already printed.

The comments need to follow. The file header gets a sentence saying that jobs start only for ranges that lie within the pages. The CurrentPage comment in Print now describes the fallback to the centred page and the 0-to-0 result. The comment before the range check now covers the bounds as well as inversion, keeping the 7-to-5 example, which is still accurate. The PrintPages comment now says the job is cancelled. The PrintAnother comment no longer claims PrintPages trims a large ToPage.

Nothing a caller passes changes. The constructor, Print, PrintAnother and the handlers keep their signatures, and the zoom, navigation, export and mouse paths are untouched. The only visible differences are that no blank sheet comes out, that current-page printing picks the centred page when currentPage is unusable, and that PrintAnother prints reports longer than 999 pages in full.

A test should fix these cases. A five-page report with currentPage 0 and the centre on the third page prints only page 3 for both CurrentPage and Selection. A currentPage of 8 on five pages behaves the same way. With no resolvable page, no job starts and DialogResult is not changed. SomePages 0 to 9 still prints 1 to 5, and 7 to 9 still prints nothing. PrintAnother on an empty report starts no job, and on a report with more than 999 pages it prints every page. A PrintPages call with an out-of-range cursor sets Cancel and HasMorePages false without drawing.

@@ -5,7 +5,8 @@
  * relative to it. Print fills a PrintDocument's range from the print dialog, after which
  * PrintPages is called once per sheet and walks that range by advancing PrinterSettings.FromPage
  * as its cursor. PrintAnother reuses the same PrintPages handler for another report without
- * showing a dialog.
+ * showing a dialog. Both Print and PrintAnother start a job only when its range lies within the
+ * report's pages, so the printer never receives a blank sheet for a range that names no page.
  */
 using System;
 using System.Drawing;
@@ -207,17 +208,15 @@
                     this.printDialog.PrinterSettings.ToPage = 1;
                     if (this.printDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                     {
-                        // Current page and selection both print only the page held in currentPage,
-                        // used as a 1-based number like FromPage.
-                        if (document.PrinterSettings.PrintRange == PrintRange.CurrentPage)
+                        // Current page and selection both print a single page: the 1-based number
+                        // held in currentPage when it names an existing page, otherwise the page at
+                        // the view centre. When neither identifies a page the range becomes 0 to 0,
+                        // which the range check below rejects.
+                        if ((document.PrinterSettings.PrintRange == PrintRange.CurrentPage) || (document.PrinterSettings.PrintRange == PrintRange.Selection))
                         {
-                            document.PrinterSettings.FromPage = this.currentPage;
-                            document.PrinterSettings.ToPage = this.currentPage;
-                        }
-                        if (document.PrinterSettings.PrintRange == PrintRange.Selection)
-                        {
-                            document.PrinterSettings.FromPage = this.currentPage;
-                            document.PrinterSettings.ToPage = this.currentPage;
+                            int page = this.GetPrintCurrentPageNumber();
+                            document.PrinterSettings.FromPage = page;
+                            document.PrinterSettings.ToPage = page;
                         }
                         // All pages ignores the dialog's numbers and spans 1 to the page count.
                         if (document.PrinterSettings.PrintRange == PrintRange.AllPages)
@@ -238,9 +237,11 @@
                                 document.PrinterSettings.ToPage = this.report.Pages.Count;
                             }
                         }
-                        // A range still inverted after clamping, such as 7 to 9 on five pages
-                        // becoming 7 to 5, prints nothing.
-                        if (document.PrinterSettings.FromPage <= document.PrinterSettings.ToPage)
+                        // Only a range lying within the existing pages is printed. A range still
+                        // inverted after clamping, such as 7 to 9 on five pages becoming 7 to 5,
+                        // or a current page that names no page (left as 0 to 0), starts no print
+                        // job, so no blank sheet reaches the printer.
+                        if ((document.PrinterSettings.FromPage >= 1) && (document.PrinterSettings.FromPage <= document.PrinterSettings.ToPage) && (document.PrinterSettings.ToPage <= this.report.Pages.Count))
                         {
                             // Handlers are attached to a PrintDocument that is disposed at the end
                             // of the using block, so they do not pile up across prints.
@@ -253,6 +254,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the 1-based number of the page that current-page and selection printing use:
+        /// currentPage when it names an existing page, otherwise the position of the page at the
+        /// view centre, or 0 when neither identifies a page of the report.
+        /// </summary>
+        private int GetPrintCurrentPageNumber()
+        {
+            int count = this.report.Pages.Count;
+            if ((this.currentPage >= 1) && (this.currentPage <= count))
+            {
+                return this.currentPage;
+            }
+            bbReportItemDocument center = this.GetCenterPage();
+            if (center != null)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (this.report.Pages[i] == center)
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+            return 0;
+        }
+
         private void PrintPages(object sender, PrintPageEventArgs e)
         {
             // Pages are laid out against the printer's Graphics on the first sheet if they are not
@@ -266,7 +293,7 @@
             // FromPage to 3 and leaves more pages true; the second prints index 2, sets FromPage
             // to 4 and stops.
             int index = e.PageSettings.PrinterSettings.FromPage - 1;
-            // A cursor outside the page list ends the job without printing.
+            // A cursor outside the page list cancels the job, so nothing is printed for it.
             if ((index >= 0) && (index < this.report.Pages.Count))
             {
                 bbReportItemDocument document = this.report.Pages[index];
@@ -276,21 +303,31 @@
             }
             else
             {
+                // Print and PrintAnother only start a job whose first page exists, and
+                // HasMorePages stops before the cursor leaves the list, so this is reached only
+                // when the page list no longer matches the range. Cancelling makes the print
+                // controller discard the job instead of spooling an empty sheet.
+                e.Cancel = true;
                 e.HasMorePages = false;
             }
         }
 
         public void PrintAnother(bbReport rep)
         {
-            // Replaces the form's report and prints it at once with no dialog; the large ToPage is
-            // cut down to the real page count by the check in PrintPages. No EndPrint handler is
-            // attached here, so DialogResult stays unchanged.
+            // Replaces the form's report and prints it at once with no dialog, from the first page
+            // to the report's real page count, so reports of any length print in full. An empty
+            // report starts no job. No EndPrint handler is attached here, so DialogResult stays
+            // unchanged.
             this.report = rep;
+            if (rep.Pages.Count == 0)
+            {
+                return;
+            }
             using (PrintDocument document = new PrintDocument())
             {
                 document.PrintPage += new PrintPageEventHandler(this.PrintPages);
                 document.PrinterSettings.FromPage = 1;
-                document.PrinterSettings.ToPage = 0x3e7;
+                document.PrinterSettings.ToPage = rep.Pages.Count;
                 document.Print();
             }
         }
